The harness definition check reports only the first connector of a harness type that disagrees with the type's definition, then stops looking at that type. When several connectors of one type are wrong, the user fixes one, runs validation again and only then learns of the next. Whoever sets up the check should be able to ask for a violation for every disagreeing connector in a single run. This must be opt-in: a check created as it is today keeps reporting at most one violation per type, for the same connector and with the same content.

The need comes from how CheckHarness leaves its loop. It walks the connectors of one harness type and compares each with the definition in two steps: first the number of distinct designators against the definition's entry count, then each designator against the definition's entries. Whichever step fails first creates a violation and ends the method, by a break in the first case and a return in the second. Nothing after that connector is examined.

Take a definition with the entries A, B and C and three connectors of that type, in this order: one with A, B, C, one with A, B and one with A, B, D. Under the present lines the first passes, the second has 2 distinct designators against 3 and is reported, and the third is never looked at. Its D, which the definition lacks, stays unknown until the second connector is mended and the check runs again.

The single violation does carry the whole connector list of the type, so the third connector is mentioned in it. That is no substitute. The list holds the first connector too, which is perfectly fine, and only the detected connector is singled out as wrong. A reader of the violation can't tell the third connector from the first without comparing entries by hand.

I don't want to change what everyone gets. One violation per type is a sensible default, because a single edit to a definition can put every connector of that type in conflict at once, and a long run of near-identical violations would bury other findings. So the fuller report becomes a choice made when the check is constructed, and the parameterless constructor picks today's behaviour by delegating to the new one.

For the choice itself I prefer a small enum, HarnessConflictReporting, to a bool. A call passing EveryConnector explains itself, whereas a bare true does not. I also add a real second constructor and don't give the existing one an optional parameter: checks are probably created without arguments somewhere, perhaps by reflection, and an optional parameter would remove the parameterless constructor from the type. The value sits in a readonly field, so it can't change between collecting connectors and judging them.

The two exits are the awkward part. If I only made them conditional, the count branch would need a continue and the entry branch would have to leave an inner loop and carry on with the outer one; otherwise a connector with two foreign designators, say A, D, E, would be reported twice. It is cleaner to separate the question from the reaction. ConflictsWithDefinition answers whether one connector disagrees and returns at the first reason it finds, so a connector yields at most one violation in either mode. CheckHarness then creates the violation and decides in one spot whether to go on.

With that in place, the three connectors above give one violation by default, for the second connector, exactly as now. With EveryConnector they give two: the second fails on 2 against 3, and the third has 3 distinct designators but fails on D. The first still gives none. The order follows the connector list, so the violation that is reported today always comes first in the fuller result.

The comparison rules must not drift while they move. A connector with A, A, B still counts 2, so it agrees with a definition of A and B in both modes and conflicts with one that has three entries in both modes. The count is still tested before the individual designators, and the shared set is still cleared before each connector is counted. That clearing matters more once the loop continues past a conflict: without it, the designators of a reported connector would leak into the count of the next one.

I considered giving each violation only the conflicting connectors, or only the detected one. I leave the content alone. The conflict concerns the type as a whole, and whatever presents these violations probably relies on having every connector and definition involved. A violation that means something different depending on the mode would be harder to handle than simply having more of them.

This has a price. CreateViolation goes through the whole group on each call to collect the harness file paths, so 200 conflicting connectors of one type would mean 200 passes over 200 connectors, or 40,000 path lookups. That is acceptable for something asked for explicitly. I could build the definition infos once per group and share them, but each info is created with its own Layer2Id, and having one id appear in several violations is a risk I would rather not take. The infos therefore stay fresh for each violation. The connector list is passed on as the same object, so it still has to be checked that nothing downstream modifies it.

The enum could be given an undefined value through a cast. Since CheckHarness continues only when the mode equals EveryConnector, any other value behaves like the default, which is the quieter outcome, and I see no reason to throw. The comment at the top of the source also needs mending: it promises at most one violation per group, which from now on holds only for the default mode.

Tests should pin down both modes on the same group of three: one violation for the second connector from the parameterless constructor, two in list order with EveryConnector, each listing all three connectors. A connector with A, D, E should give a single violation, not two. A group in which every connector agrees should give none in either mode. Finally, a conflicting connector followed by a correct one should show, with EveryConnector, that the correct one isn't reported because of leftover designators.

@@ -2,8 +2,10 @@
  * Finds harness types whose connectors disagree with the project's definition of that type.
  * Visit(ProjectData) must run first to store the project and its definitions. Each
  * Visit(HarnessConnector) then groups connectors by type, and Finish checks each group against its
- * definition. A group yields at most one violation. That violation lists all connectors of the
- * group and one definition info per distinct harness file path of their schematics.
+ * definition. By default a group yields at most one violation, for its first conflicting
+ * connector. HarnessConflictReporting.EveryConnector asks for one violation per conflicting
+ * connector instead. Each violation lists all connectors of the group and one definition info per
+ * distinct harness file path of their schematics.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 
 namespace Melnotro.Sch.Validation.Checks.Harnesses
 {
+	/// <summary>
+	/// Decides how many violations one harness type can yield.
+	/// </summary>
+	public enum HarnessConflictReporting
+	{
+		/// <summary>Only the first conflicting connector of a type is reported.</summary>
+		FirstConnectorOfType,
+
+		/// <summary>Each conflicting connector of a type is reported once.</summary>
+		EveryConnector
+	}
+
 	public class HarnessDefinitionConflictCheck : SchematicViolationCheck
 	{
 		private ProjectHarnessDefinitionsStatic harnessDefinitions;
@@ -29,10 +43,18 @@
 		/// </summary>
 		private readonly Dictionary<string, List<HarnessConnector>> harnesses = new Dictionary<string, List<HarnessConnector>>(17, StringComparer.OrdinalIgnoreCase);
 
+		private readonly HarnessConflictReporting reporting;
+
 		private ProjectData project;
 
+		public HarnessDefinitionConflictCheck(HarnessConflictReporting reporting)
+			: base(TErrorKind.HarnessDefinitionConflict)
+		{
+			this.reporting = reporting;
+		}
+
 		public HarnessDefinitionConflictCheck()
-			: base(TErrorKind.HarnessDefinitionConflict)
+			: this(HarnessConflictReporting.FirstConnectorOfType)
 		{
 		}
 
@@ -65,33 +87,48 @@
 
 		private void CheckHarness(string harnessType, List<HarnessConnector> harnessConnectors, HashSet<string> bufferDistinctEntries)
 		{
-			HashSet<string> hashSet = bufferDistinctEntries;
 			HarnessConnectorDef orCreateHarnessDefinition = harnessDefinitions.GetOrCreateHarnessDefinition(harnessType);
 			foreach (HarnessConnector harnessConnector in harnessConnectors)
 			{
-				hashSet.Clear();
-				foreach (HarnessEntry harnessEntry in harnessConnector.GetHarnessEntries())
+				if (!ConflictsWithDefinition(harnessConnector, orCreateHarnessDefinition, bufferDistinctEntries))
 				{
-					hashSet.Add(harnessEntry.Designator);
+					continue;
 				}
-				// Designators are counted once each, so entries A, A, B count 2. Against a
-				// definition with 3 entries, that connector is reported.
-				if (hashSet.Count != orCreateHarnessDefinition.Entries.Count)
+				CreateViolation(harnessConnector, harnessConnectors);
+				// Unless every connector is asked for, the group is done after its first
+				// violation, so later connectors in it are not examined.
+				if (reporting != HarnessConflictReporting.EveryConnector)
 				{
-					CreateViolation(harnessConnector, harnessConnectors);
-					// Leaving here, like the return below, stops checking the group after its
-					// first violation, so later connectors in it are not examined.
-					break;
-				}
-				foreach (HarnessEntry harnessEntry2 in harnessConnector.GetHarnessEntries())
-				{
-					if (!IsEntryPartOfDefinition(orCreateHarnessDefinition.EntriesUnwind, harnessEntry2.Designator))
-					{
-						CreateViolation(harnessConnector, harnessConnectors);
-						return;
-					}
+					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stops at the first difference found, so a connector conflicts once at most, however many
+		/// of its entries are wrong.
+		/// </summary>
+		private bool ConflictsWithDefinition(HarnessConnector harnessConnector, HarnessConnectorDef definition, HashSet<string> bufferDistinctEntries)
+		{
+			bufferDistinctEntries.Clear();
+			foreach (HarnessEntry harnessEntry in harnessConnector.GetHarnessEntries())
+			{
+				bufferDistinctEntries.Add(harnessEntry.Designator);
+			}
+			// Designators are counted once each, so entries A, A, B count 2. Against a
+			// definition with 3 entries, that connector is in conflict.
+			if (bufferDistinctEntries.Count != definition.Entries.Count)
+			{
+				return true;
+			}
+			foreach (HarnessEntry harnessEntry2 in harnessConnector.GetHarnessEntries())
+			{
+				if (!IsEntryPartOfDefinition(definition.EntriesUnwind, harnessEntry2.Designator))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private bool IsEntryPartOfDefinition(IEnumerable<HarnessEntryDef[]> defEntries, string entryToCheck)
@@ -108,6 +145,9 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Violations of one group share the connector list, but each gets its own definition infos.
+		/// </summary>
 		private void CreateViolation(HarnessConnector detectedConnector, List<HarnessConnector> harnessConnectors)
 		{
 			List<HarnessDefinitionInfo> list = new List<HarnessDefinitionInfo>();
